Every hero spirit command goes straight to the player's container, so an operator who needs to stop draws or washing on a running server, for example while a wrong rate is being corrected, has no way to do it at this level. Let server code close and reopen the single draw, the accumulated draw and washing, each independently, while the rest of hero spirit keeps working. Washing covers both the plain wash and the plan's wash reset. Whoever closes a feature supplies the answer players get meanwhile. Everything starts open and behaves as today; a closure need not survive a restart.

The commands I am looking at are pure forwarding. The single draw, the accumulated draw, the wash and the plan's wash reset each have a ProcessCommand whose whole body is one return statement that calls the method of the same name on player.HeroSpiritContainer. The header comment says as much: the classes only choose which method an id reaches. There is no point between the incoming message and the container where anybody can say "not now".

That matters most for these commands because they are the chancy ones. The comment on the wash says cost and randomness are handled in the container, and a draw is by nature a roll. If a rate or a cost turns out wrong on a live server, each further roll probably spends player resources on a bad result. Leaving the rest of hero spirit available while only the rolls stop is much gentler than taking the server down.

The hard part is the answer. A closed command still has to return an ETTask<DData>, and the client presumably expects a well-formed response with some error code in it. Nothing in these classes builds a DData; the header says response building belongs to the container. If I make up a response here I am guessing at a format the client depends on, and returning null or a default value would only push the problem into whatever consumes the result.

So I let the caller who closes a feature hand in the reply. The type I want is Func<Player, DData, ETTask<DData>>, the same shape as ProcessCommand itself. It gives the reply access to the player and the arguments, it lets the code that knows the response format build it, and it keeps the command methods free of async: they return the reply's task just as they return the container's. A delegate producing a plain DData would look simpler to write, but I would then have to wrap it in a task here, which means an extra step for no other benefit.

I considered putting the check in the container methods instead. They are async extension methods taking the player and the arguments, so it would work, but it mixes an operational decision into game rules. The command classes are where an id is matched to its handler, which is the natural place to send it elsewhere. Code that calls a container method directly is then unaffected, which seems right to me: the switch is about what players request.

I also considered an intermediate base class for the closable commands. Commands are probably found by looking for classes derived from RoleCommand, and I would have to check that such a search tolerates an abstract one before adding it. A static class beside the commands carries no such risk, and each of the four methods stays readable with one extra condition in front of the existing return.

The next question is granularity. Closing everything at once is too coarse, and accepting any message id would allow someone to close an id that no command checks, with no effect and no warning. An enum with Draw, DrawAccu and Wash limits the choice to what actually works. I keep the two draws apart because the comment on the single draw calls the accumulated one a reward: a player who has already earned it should be able to collect it while new draws are stopped, unless the operator decides otherwise.

Washing goes the other way. CMD_HEROSPIRIT_RESET and CMD_HEROSPIRIT_PLAN_RESET are two entrances to what is, by name and by the need here, the same activity, so closing one and forgetting the other would leave the hole open. Both check Wash. The chapter configuration command near the end of the file stays as it is, since it is a query and rolls nothing.

Take a single draw with some arguments while nothing is closed. Today the method returns the task from CMD_HEROSPIRIT_DRAW. With the switch in place, TryReply looks up Draw, finds no entry and returns false, and the same container call follows with the same player and arguments. The result and any exception are what they are today.

Now suppose server code has called Close with HeroSpiritFeature.Draw and a reply that produces a "closed" response. Today there is no equivalent, so the draw reaches the container regardless. With the switch, TryReply finds the entry, invokes the reply and returns true, and the command returns that task without touching the container. An accumulated draw from the same player looks up DrawAccu, finds nothing and goes to the container as before. After Open with Draw, the next single draw rolls again.

Some edges need a decision. A null reply would only blow up later, when the first player draws, so Close rejects it with ArgumentNullException while the mistake is still in front of the person making it. Closing a feature that is already closed replaces the reply, which is handy for changing the wording, and opening one that is already open does nothing. A command that is already inside the container when Close runs finishes normally, because the check happens only on entry.

For storage I use a ConcurrentDictionary. I cannot tell from these methods which thread an operator's call arrives on, and it may not be the one that runs player commands. The concurrent type makes that question harmless, and TryReply does a single lookup, so there is no gap between asking whether a feature is closed and fetching its reply. The cost on the open path is that one lookup.

The state is held only in memory. A restart, or loading this assembly afresh, begins with everything open, and I state that in the comment on the class so nobody relies on a closure outliving the process. Persisting it would mean choosing a storage format, which is more than this need justifies. Message ids stay as they are, and the client needs nothing new beyond understanding whatever response the closer supplies. The header comment and the one on the wash both claim that everything goes straight to the container, so both need rewording.

A test should pin the routing and leave the container's rules alone. With nothing closed, all four commands reach their container methods. With Draw closed, the single draw returns exactly the task the reply produced, and the accumulated draw still reaches the container. With Wash closed, both washing commands return the reply. Reopening restores the container call, a second Close replaces the first reply, and a null reply throws and leaves the feature as it was. Since the state is static, each test has to reopen what it closes.

@@ -2,10 +2,13 @@
  * Maps each hero spirit message id to a command class. Every command hands the player and the raw
  * arguments to the method of the same name on the player's HeroSpiritContainer. The container does
  * all the validation, state changes and response building. The classes here only choose which
- * method the id reaches.
+ * method the id reaches, with one exception: the draws and washing can be closed while the server
+ * runs, and then the reply given to HeroSpiritFeatureSwitch answers in place of the container.
  */
 #region
 
+using System;
+using System.Collections.Concurrent;
 using ETModel;
 
 #endregion
@@ -105,10 +108,16 @@
         }
 
         /// <summary>
-        /// Washing goes straight to the container, so every cost and randomness is handled there.
-        /// </summary>
-        public override ETTask<DData> ProcessCommand(Player player, DData args)
-        {
+        /// Unless washing is closed, the call goes to the container, so every cost and randomness is
+        /// handled there.
+        /// </summary>
+        public override ETTask<DData> ProcessCommand(Player player, DData args)
+        {
+            if (HeroSpiritFeatureSwitch.TryReply(HeroSpiritFeature.Wash, player, args, out ETTask<DData> reply))
+            {
+                return reply;
+            }
+
             return player.HeroSpiritContainer.CMD_HEROSPIRIT_RESET(player, args);
         }
     }
@@ -144,10 +153,16 @@
         }
 
         /// <summary>
-        /// The single draw is dispatched here; the accumulated draw reward has its own id, 9227.
-        /// </summary>
-        public override ETTask<DData> ProcessCommand(Player player, DData args)
-        {
+        /// The single draw is dispatched here; the accumulated draw reward has its own id, 9227, and
+        /// is closed separately.
+        /// </summary>
+        public override ETTask<DData> ProcessCommand(Player player, DData args)
+        {
+            if (HeroSpiritFeatureSwitch.TryReply(HeroSpiritFeature.Draw, player, args, out ETTask<DData> reply))
+            {
+                return reply;
+            }
+
             return player.HeroSpiritContainer.CMD_HEROSPIRIT_DRAW(player, args);
         }
     }
@@ -164,6 +179,12 @@
 
         public override ETTask<DData> ProcessCommand(Player player, DData args)
         {
+            // Closing the single draw leaves this open, so a reward already earned can be collected.
+            if (HeroSpiritFeatureSwitch.TryReply(HeroSpiritFeature.DrawAccu, player, args, out ETTask<DData> reply))
+            {
+                return reply;
+            }
+
             return player.HeroSpiritContainer.CMD_HEROSPIRIT_DRAW_ACCU(player, args);
         }
     }
@@ -252,6 +273,12 @@
 
         public override ETTask<DData> ProcessCommand(Player player, DData args)
         {
+            // Closed together with CMD_HEROSPIRIT_RESET, so that washing has no second way in.
+            if (HeroSpiritFeatureSwitch.TryReply(HeroSpiritFeature.Wash, player, args, out ETTask<DData> reply))
+            {
+                return reply;
+            }
+
             return player.HeroSpiritContainer.CMD_HEROSPIRIT_PLAN_RESET(player, args);
         }
     }
@@ -307,4 +334,74 @@
             return player.HeroSpiritContainer.CMD_HEROSPIRIT_PLAN_CHAPTERCONFIG(player, args);
         }
     }
+
+    /// <summary>
+    /// 英魂可关闭的功能
+    /// </summary>
+    public enum HeroSpiritFeature
+    {
+        /// <summary>
+        /// The single draw, id 9226.
+        /// </summary>
+        Draw,
+
+        /// <summary>
+        /// The accumulated draw, id 9227.
+        /// </summary>
+        DrawAccu,
+
+        /// <summary>
+        /// Washing and the plan's wash reset, ids 9224 and 9234.
+        /// </summary>
+        Wash,
+    }
+
+    /// <summary>
+    /// 英魂功能开关
+    /// The state is kept in memory only: every feature is open when this assembly is loaded.
+    /// </summary>
+    public static class HeroSpiritFeatureSwitch
+    {
+        // Holds an entry for each closed feature; a feature without an entry is open.
+        private static readonly ConcurrentDictionary<HeroSpiritFeature, Func<Player, DData, ETTask<DData>>> closedReplies =
+            new ConcurrentDictionary<HeroSpiritFeature, Func<Player, DData, ETTask<DData>>>();
+
+        /// <summary>
+        /// Closes a feature. Until it is opened again the reply answers its commands. Closing a
+        /// closed feature replaces the reply; commands already running are not interrupted.
+        /// </summary>
+        public static void Close(HeroSpiritFeature feature, Func<Player, DData, ETTask<DData>> reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException(nameof(reply));
+            }
+
+            closedReplies[feature] = reply;
+        }
+
+        /// <summary>
+        /// Opens a feature again. Opening an open feature does nothing.
+        /// </summary>
+        public static void Open(HeroSpiritFeature feature)
+        {
+            closedReplies.TryRemove(feature, out _);
+        }
+
+        /// <summary>
+        /// Returns true and the task of the reply when the feature is closed, false when the command
+        /// should go on to the container.
+        /// </summary>
+        public static bool TryReply(HeroSpiritFeature feature, Player player, DData args, out ETTask<DData> reply)
+        {
+            if (closedReplies.TryGetValue(feature, out Func<Player, DData, ETTask<DData>> closedReply))
+            {
+                reply = closedReply(player, args);
+                return true;
+            }
+
+            reply = default(ETTask<DData>);
+            return false;
+        }
+    }
 }
